Asking for the free space of an Oracle database does far more server work than the answer needs. The result only exists for the XE edition, yet on every other edition the used size is still computed from the data files before null is returned. When the caller supplies neither version nor edition, the same banner is also queried separately for each. Free space should cost a non-XE server no more than finding out its edition, and an XE server should not be asked twice for the same text. All returned values must stay as they are.

GetOracleFreeSpace does its work in an unhelpful order. It fills in a missing version, then a missing edition, then calls GetOracleDatabaseSize, and only after that compares dbmsType with "XE" and returns null for anything else. The size is the expensive part, since with false as its first argument it comes from the data-file query. On a Standard or Enterprise server that number is computed and thrown away every time.

The second cost is smaller but just as avoidable. GetOracleDBMSVersion and GetOracleDBMSVersionType each send the identical V$VERSION query and then look at different parts of the same string. A call without arguments therefore fetches one banner twice. The cause is that reading the banner and interpreting it are tied together in both methods, so a caller wanting both facts has no way to pay for the text once.

I separate the two concerns. One private method reads the banner and returns null when the query fails, and two private methods turn a banner into a version or an edition. The public methods become a read followed by an interpretation. GetOracleFreeSpace can then settle the edition first, leave at once when it is not "XE", and take the version from the banner it already holds. If the edition was passed in but the version was not, there is no banner at hand yet, so it reads one at that point.

Merely moving the "XE" check above the size call would remove the largest waste, but the repeated banner query on XE would remain. Keeping the banner in a field would remove that too, but it would add state whose lifetime has to be reasoned about, when the only place that needs both facts is a single method. A local variable is enough, and nothing outlives the call.

Take a call without arguments against the banner "Oracle Database 11g Enterprise Edition Release 11.2.0.2.0 - Production". At present the version becomes "11.2.0.2.0" after one banner query, the edition becomes "Enterprise" after a second, the size call runs, and the result is null. With the new order there is one banner query, the edition is "Enterprise", and null comes back with neither the version extracted nor the size requested.

Now take the same banner with Express instead of Enterprise, and 2147483648 bytes in use. Today there are two banner queries followed by the size call. Afterwards there is one banner query, which yields both "XE" and "11.2.0.2.0", because the pattern needs digits joined by dots and so passes over "11g". The size call follows, and the result is 11811160064 − 2147483648 = 9663676416 either way. A caller that passes both arguments with "XE" triggers no banner query before or after; one that passes both with "Standard" now goes straight to null.

The failure behaviour needs care, because null is what these methods give when something goes wrong. A failed banner query now produces null from the reading method instead of jumping to the catch in the public one. Regex.Match throws on a null input and so does calling Contains on null, so the interpreting methods keep their own try and still answer null. That matters for Firebird connections, where the program already expects GetOracleDBMSVersion to return null. In GetOracleFreeSpace an unreadable edition is null, which is not "XE", so it leaves early with the same null. When "XE" is passed and the version cannot be read, the size call still receives a null version, as it does today, and the combined null check after it still gives null.

The comments describing when missing values are fetched have to follow, since the version is no longer looked up for other editions. A test should pin the unchanged results: null for a passed "Standard" or "Enterprise", the same XE figure with and without arguments, and null on Firebird for version and edition alike. Counting the statements sent for a non-XE call would guard the actual gain, ideally against a real Oracle instance; whether the test setup has one still has to be checked.

@@ -3,7 +3,8 @@
  * file size, and Oracle version, edition, creation date, last backup, used space and free space.
  * Most methods catch every exception and return null, so null means either "not available on this
  * server" or "query failed" and callers cannot tell these apart. The Oracle methods build on each
- * other. GetOracleFreeSpace needs a version and an edition, which it fetches when not given. It
+ * other. GetOracleFreeSpace needs an edition and, for XE only, a version, and takes whatever is
+ * not given from the server banner. For any edition but XE it stops there with null. For XE it
  * gets the used size from GetOracleDatabaseSize, which turns the version into a major number and
  * picks a query in GetDBSize. It then subtracts that size from a per-version byte limit.
  */
@@ -129,14 +130,33 @@
             }           
         }
 
+        /// <summary>
+        /// Reads the banner that holds both the version and the edition; null when the query fails.
+        /// </summary>
+        private string GetOracleBanner()
+        {
+            try
+            {
+                return this.Session.CreateSQLQuery("SELECT BANNER FROM V$VERSION WHERE BANNER LIKE 'Oracle%'").UniqueResult<string>();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public string GetOracleDBMSVersion()
+        {
+            return this.GetVersionFromBanner(this.GetOracleBanner());
+        }
+
+        private string GetVersionFromBanner(string banner)
         {
             try
             {
                 // Takes the first run of digits joined by dots from the banner, e.g. "Release
                 // 11.2.0.2.0 - Production" yields "11.2.0.2.0". A null banner makes Regex.Match
                 // throw, which the catch turns into null.
-                string banner = this.Session.CreateSQLQuery("SELECT BANNER FROM V$VERSION WHERE BANNER LIKE 'Oracle%'").UniqueResult<string>();
                 string pattern = @"\d+(?:\.\d+)+";
                 return Regex.Match(banner, pattern, RegexOptions.IgnoreCase).Value;
             }
@@ -153,10 +173,13 @@
         /// </summary>
         public string GetOracleDBMSVersionType()
         {
-            try
-            {
-                string banner = this.Session.CreateSQLQuery("SELECT BANNER FROM V$VERSION WHERE BANNER LIKE 'Oracle%'").UniqueResult<string>();
-
+            return this.GetVersionTypeFromBanner(this.GetOracleBanner());
+        }
+
+        private string GetVersionTypeFromBanner(string banner)
+        {
+            try
+            {
                 if (banner.Contains("Express"))
                 {
                     return "XE";
@@ -229,8 +252,9 @@
         }
 
         /// <summary>
-        /// Returns free bytes only for the XE edition; every other edition gets null. Missing
-        /// arguments are fetched here, and the used size comes from the data-file query
+        /// Returns free bytes only for the XE edition; every other edition gets null before the
+        /// version or the used size is looked up. When both arguments are missing they are taken
+        /// from one banner read. The used size comes from the data-file query
         /// (basicPermissionUsedSpaceQuery false). Example: version "11.2.0.2.0" with 2147483648
         /// bytes used gives 11811160064 − 2147483648 = 9663676416.
         /// </summary>
@@ -238,22 +262,26 @@
         {
             try
             {
+                string banner = null;
+
+                if (dbmsType == null)
+                {
+                    banner = this.GetOracleBanner();
+                    dbmsType = this.GetVersionTypeFromBanner(banner);
+                }
+
+                // Checked before the size query, whose result is only needed for XE.
+                if (dbmsType != "XE")
+                {
+                    return null;
+                }
+
                 if (dbmsVersion == null)
                 {
-                dbmsVersion = this.GetOracleDBMSVersion();
-                }
-
-                if (dbmsType == null)
-                {
-                dbmsType = this.GetOracleDBMSVersionType();
+                    dbmsVersion = this.GetVersionFromBanner(banner ?? this.GetOracleBanner());
                 }
 
                 long? databaseSize = this.GetOracleDatabaseSize(false, dbmsVersion);
-
-                if (dbmsType != "XE")
-                {
-                    return null;
-                }
 
                 if (dbmsVersion == null || databaseSize == null)
                 {
